ExtendedPopup only honours IsMouseSensitive as it stood when the popup opened. Switch it on while the popup is open and clicks in the window do not close it; switch it off and the next click still does. The popup also looks its window up afresh whenever it lets go of it, so one that has moved in between leaves handlers behind on the old window. Make the setting take effect at once, including for a popup currently hidden because its window is inactive, which should then stay closed. Every handler must come off the window it was put on.

The popup ties itself to its window in OnOpened and unties itself in OnClosed. Both call GetParent<Window>() independently and both ask IsMouseSensitive independently. That is only correct if the two answers are the same at opening and at closing, and nothing here guarantees it. IsMouseSensitive is a public, settable dependency property registered without any metadata, so a caller can change it at any moment and the class gets no signal.

Take a popup opened with IsMouseSensitive false, then set to true. At opening the test fails, so OnParentMouseDown is never put on PreviewMouseDown. With the value now true, a press in the window still does nothing to the popup. According to the class comment, deactivation does close a mouse-sensitive popup, and the deactivation handler reads the property at the time of the event. So the same popup obeys the new value for one trigger and the old value for the other.

The reverse is worse. Open with true, and the handler is subscribed. Set false, and it stays subscribed, because nothing reacts to the change. The next press runs OnParentMouseDown, which never looks at IsMouseSensitive and sets IsOpen to false. If the popup is instead closed from code first, OnClosed sees false and skips the removal, so the handler outlives the opening. A reopened popup, now officially not mouse-sensitive, is then closed by the first click.

The window lookup has the same shape of problem. If the popup sits in window A when it opens and in window B when it closes, OnClosed removes its handlers from B, where they never were, and A keeps calling into the popup on every move, resize and deactivation. If the lookup finds no window at closing time, it probably yields null and the removal fails outright. I would have to check GetParent to be certain, but the cure does not depend on the answer.

The remedy for the window is to remember it. A private field, _parentWindow, is set when the popup attaches and cleared when it detaches, and detaching works on the field only. In the A and B example, opening stores A, and closing takes LocationChanged, SizeChanged, Deactivated and PreviewMouseDown off A wherever the popup sits by then. The field also answers a question the class cannot answer today: whether there is a window currently being listened to.

The remedy for the setting is a property-changed callback in the metadata of IsMouseSensitiveProperty. The metadata needs a default value alongside it, and false is what a bool dependency property has without any, so callers who never set the property notice nothing. When a window is attached, the callback adds or removes the mouse handler on that window. With false turned into true during an opening, the next press closes the popup; with true turned into false, the next press leaves it alone.

I consider a smaller alternative: always subscribe to PreviewMouseDown and test IsMouseSensitive inside the handler. That would repair the visible click behaviour in a couple of lines. It would not touch the window mismatch, though, and it would say nothing about a popup that is hidden at the moment the setting changes. Since I need a remembered window anyway, a callback that acts on it is the more direct statement of what should happen.

The hidden state needs its own decision. A popup that is not mouse-sensitive is hidden when the window is deactivated and comes back on activation, with _isDeactivated marking the interval. If it becomes mouse-sensitive during that interval, it should end up where a mouse-sensitive popup ends up after a deactivation, which is closed. The callback therefore sets IsOpen to false in that case, which replaces the request that activation would otherwise restore. I test this case before the attached window, so it wins even if both happen to hold for a moment.

I leave the Activated subscription in place there rather than tearing it down. When the window is activated, OnParentActivated still runs, clears the flag and takes itself off, and with the request now false there is nothing to bring back. If a caller asks for the popup again while the window is still inactive, the request waits for activation as any other does. No second way of ending the hidden state is needed.

The deactivation and activation handlers also look the window up again, and neither has to. Both are subscribed on a Window, so the sender is that very window. Using it means Activated is taken off the window that raises it, even when the popup has moved elsewhere while hidden. I prefer the sender to _parentWindow here for a concrete reason: by the time activation arrives the popup has been closed and the field is null, and another Deactivated handler could close the popup just before ours runs.

OnParentMouseDown gets shorter. It currently looks up the window and removes itself before setting IsOpen. Once closing always detaches from the remembered window, whatever the setting says, that removal is redundant, so setting IsOpen to false is enough. The comment claiming that the handler detaches itself first has to change with it, and the class comment has to mention both the remembered window and the live setting.

Attaching releases any window still held before it looks up a new one, so two openings without a closing between them cannot register the placement handlers twice. The mouse helper likewise removes the handler before it adds it; removing an absent handler has no effect, so repeated calls leave at most one. One small consequence is that OnClosed becomes harmless when nothing is attached, where it now goes straight to a fresh lookup and uses the result. Opening still needs GetParent to find a window, exactly as at present, and I do not widen that.

The public surface keeps its shape: IsMouseSensitive, its property field and the two protected overrides keep their names and signatures, and base.OnOpened and base.OnClosed are still called last. What a caller can notice is the intended difference, namely that changing the setting during an opening or a hidden interval now counts. Code that toggles it while open and quietly relies on the old value would see a change, but that reliance contradicts what the property says.

A test should pin down the toggles first: open with false, set true, raise a mouse-down on the window and expect IsOpen to be false; open with true, set false, raise the same event and expect IsOpen to stay true. A third should open with true, set false, close, reopen and press, again expecting the popup to stay. A fourth should deactivate the window, set the property to true, activate, and expect the popup to remain closed. The last should open in one window, move the popup to another, close it, and check that the first window no longer reaches it.

@@ -1,7 +1,8 @@
 /*
- * A Popup that follows and reacts to its parent window while open. OnOpened subscribes to that
- * window's move, resize and deactivation events, and to its preview mouse-down when
- * IsMouseSensitive is set; OnClosed removes them. Moves and resizes reposition the popup through
+ * A Popup that follows and reacts to its parent window while open. OnOpened remembers that window
+ * and subscribes to its move, resize and deactivation events, and to its preview mouse-down when
+ * IsMouseSensitive is set; OnClosed removes them from the same window. Changing IsMouseSensitive
+ * takes effect at once, also while open. Moves and resizes reposition the popup through
  * Popup's non-public UpdatePosition. On deactivation a mouse-sensitive popup closes, while any
  * other one is hidden by coercing IsOpen to false until the window is activated again.
  */
@@ -27,8 +28,30 @@
 		(
 			"IsMouseSensitive",
 			typeof(bool),
-			typeof(ExtendedPopup)
+			typeof(ExtendedPopup),
+			new PropertyMetadata
+			(
+				false,
+				new PropertyChangedCallback(OnIsMouseSensitiveChanged)
+			)
 		);
+
+		private static void OnIsMouseSensitiveChanged(DependencyObject sender,DependencyPropertyChangedEventArgs e)
+		{
+			ExtendedPopup popup = (ExtendedPopup)sender;
+			bool isMouseSensitive = (bool)e.NewValue;
+
+			if (isMouseSensitive && popup._isDeactivated)
+			{
+				// A mouse-sensitive popup closes on deactivation, so one that is merely hidden
+				// must not come back when the window is activated again.
+				popup.IsOpen = false;
+			}
+			else if (popup._parentWindow != null)
+			{
+				popup.ListenToMouse(isMouseSensitive);
+			}
+		}
 		#endregion // IsMouseSensitive
 
 		#region CoerceIsOpen
@@ -60,6 +83,50 @@
 
 		#endregion // CoerceIsOpen
 
+		#region Parent window
+
+		/// <summary>
+		/// The window whose events are subscribed to while the popup is open; null otherwise.
+		/// </summary>
+		private Window _parentWindow;
+
+		private void AttachToParent()
+		{
+			// A window still held is released first, so that no handler is registered twice.
+			DetachFromParent();
+
+			_parentWindow = this.GetParent<Window>();
+			_parentWindow.LocationChanged += OnParentPlacementChanged;
+			_parentWindow.SizeChanged += OnParentPlacementChanged;
+			_parentWindow.Deactivated += OnParentDeactivated;
+			ListenToMouse(IsMouseSensitive);
+		}
+
+		private void DetachFromParent()
+		{
+			if (_parentWindow == null)
+			{
+				return;
+			}
+
+			ListenToMouse(false);
+			_parentWindow.LocationChanged -= OnParentPlacementChanged;
+			_parentWindow.SizeChanged -= OnParentPlacementChanged;
+			_parentWindow.Deactivated -= OnParentDeactivated;
+			_parentWindow = null;
+		}
+
+		private void ListenToMouse(bool listen)
+		{
+			// Removing an absent handler has no effect; it is registered at most once this way.
+			_parentWindow.PreviewMouseDown -= OnParentMouseDown;
+			if (listen)
+			{
+				_parentWindow.PreviewMouseDown += OnParentMouseDown;
+			}
+		}
+		#endregion // Parent window
+
 		#region Deactivate
 
 		private bool _isDeactivated = false;
@@ -71,17 +138,14 @@
 
 		private void OnParentMouseDown(object sender,RoutedEventArgs e)
 		{
-			Window w = this.GetParent<Window>();
-
-			// Any mouse button pressed anywhere in the window closes the popup; the handler
-			// detaches itself first.
-			w.PreviewMouseDown -= OnParentMouseDown;
+			// Any mouse button pressed anywhere in the window closes the popup; OnClosed then
+			// detaches this handler along with the others.
 			IsOpen = false;
 		}
 
 		private void OnParentDeactivated(object sender,EventArgs e)
 		{
-			Window w = this.GetParent<Window>();
+			Window w = (Window)sender;
 
 			if (!IsMouseSensitive)
 			{
@@ -97,7 +161,8 @@
 
 		private void OnParentActivated(object sender,EventArgs e)
 		{
-			Window w = this.GetParent<Window>();
+			// The popup is closed by now and may have moved; the sender is the window it waited for.
+			Window w = (Window)sender;
 
 			w.Activated -= OnParentActivated;
             _isDeactivated = false;
@@ -109,30 +174,14 @@
 
 		protected override void OnOpened(EventArgs e)
 		{
-			Window w = this.GetParent<Window>();
-
-			if (IsMouseSensitive)
-			{
-				w.PreviewMouseDown += OnParentMouseDown;
-			}
-			w.LocationChanged += OnParentPlacementChanged;
-			w.SizeChanged += OnParentPlacementChanged;
-			w.Deactivated += OnParentDeactivated;
+			AttachToParent();
 
 			base.OnOpened(e);
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
-			Window w = this.GetParent<Window>();
-
-			if (IsMouseSensitive)
-			{
-				w.PreviewMouseDown -= OnParentMouseDown;
-			}
-			w.LocationChanged -= OnParentPlacementChanged;
-			w.SizeChanged -= OnParentPlacementChanged;
-			w.Deactivated -= OnParentDeactivated;
+			DetachFromParent();
 
 			base.OnClosed(e);
 		}
